The builder's tests leave much of what the builder produces unchecked. Only the first participant's markers are compared, so the second participant's scoring and IDs could go wrong unnoticed. Millisecond truncation is shown for a single start value and never at the edge of a millisecond. Saving an opened project under a new name is never exercised. The analysis numbering is checked for one addition only, and nothing shows that a form survives a failed open. The suite should cover these cases of the builder's own job, so that scoring, numbering and round trips are protected against regressions.

The file drives the builder's actions the way its window runs them after the file dialogs. It loads a definitions file, adds recordings, and saves or opens a zipped project. It then reads Meta.xml back with XPath. The shared project from newProject has two participants. p1 carries an A marker at 12345678, an undefined 1,2,3 colour and a B marker at 60000000. p2 carries a single B marker at 30000000. The first test checks p1 in detail but stops at p2's three IDs. p2's markers and p2's source filename are never looked at, and neither are p1's own IDs.

That gap matters. The scoring rule, that only colours with a definition become a StartStopMarker, could fail for the second recording while the first still passes. A bug that carried state from one AddRecording call to the next would be exactly that kind of failure. So I extend the first test. p2 must have exactly one scored marker, with StartTimeTicks 30000000 and MarkerID equal to IdB. 30000000 ticks is 3000 ms, already whole, so truncation leaves it as it is. p2's SourceFilenames entry must be the p2.avi path. p1's participant, analysis and participant-reference IDs must be "1", "1" and "1", mirroring the existing "2", "1", "2" for p2.

The truncation rule itself is pinned by one value only. 12345678 ticks is 1234.5678 ms, which is cut to 1234 ms and gives 12340000. That value lies past the middle of a millisecond, so a rounding implementation would give 12350000 and fail, but it is the only value checked. A value just below a whole millisecond tells the two apart. I add a test with its own recording of three A markers. At 9999 ticks, truncation gives 0 while rounding would give 10000. At 40019999 ticks, truncation gives 40010000 while rounding would give 40020000. At 80010000 ticks the value is already exact and must stay as it is. Under the rule the existing comment states, the three starts become 0, 40010000 and 80010000. Their stops are each start plus A's default 20000000, so 20000000, 60010000 and 100010000.

I space those markers more than two seconds apart on purpose. A's default duration is 20000000 ticks, which is 2 s, and I do not want the test to depend on how overlapping markers of one kind are treated. The existing test never shows that behaviour. 40010000 minus 20000000 is well above 0, and 80010000 is well past 60010000, so no marker starts before the previous one stops. All three sit between the run row at tick 0 and the end row at 900000000 that the ticks helper writes. The 9999 start is after the run row and uses A's colour, not the run colour, so it is scored like any other. I compare each marker's full child sequence, as the first test does for scored[0]. That way I rely only on the order start, stop, ID that the existing assertion already fixes, and I don't have to guess the stop element's name.

This test builds its own project in its own Form1 instead of reusing newProject. Changing the shared p1 ticks would shift values the first test and the round-trip tests compare against, and the shared project's documented shape should stay as it is.

For the analysis numbering, the existing test issues A1 to A3, removes one and expects P1A4. That shows the next number is not the remaining count plus one. It does not show that numbering keeps rising after that, and a counter that was recomputed only once, or reset, would still pass. I add a second addition that must give P1A5. A fresh participant with ID 2 must start at P2A1, which matches the P2A1.xml part the first test already finds in the zip. That shows the part name carries the participant's own number and not a shared counter.

Saving an opened project under a new name has no test at all. The round-trip test opens and calls SaveProject, which writes back to the same path. SaveProjectAs has only ever been used on a freshly built project. An opened project's results parts come from the old archive. A Save As that wrote only Meta.xml and dropped P1A1.xml and P2A1.xml, or that wrote back into the original file, would slip through today. The new test opens the shared project and saves it as copy.frx. Then, in the same form, it loads the definitions, adds p3 and calls SaveProject. The copy must hold the same parts as the original had, plus P3A1.xml. Its names must be p1, p2 and p3. Its body up to the old closing Participants position must equal the original body. The original must keep the same parts and the same body as before. Together these show that the whole project was copied, and that later plain saves follow the new name instead of the file that was opened.

I compare bodies through body, which strips ProjectFilename. The copy's ProjectFilename will differ from the original's, and what it should be is not the point of this test. The prefix comparison cut at before.IndexOf("</Participants>") is the same technique the round-trip test uses. The builder appends new participants after p1 and p2, so everything before that position must match exactly.

Comparing entry lists now happens in several places, and the first test does it inline through an open ZipArchive with an ordinal sort. I add a small entries helper that returns the part names as an array, sorted with StringComparer.Ordinal. Ordinal order is what puts "[Content_Types].xml" after "P2A1.xml", and that must not depend on the culture the tests run under. The first test's entry check uses the helper and keeps exactly the same four expected names. The helper returns an array rather than a lazy query, so the archive is closed before the caller compares anything. That matters when the same file is opened and rewritten later in a test.

The opening test checks two failures, plain text giving InvalidDataException and a zip without Meta.xml giving FileLoadException. It says nothing about the form afterwards. A form that kept a half-opened archive or stale state after a failed open would make the next real open go wrong. That is a real scenario for a user who picks the wrong file in the dialog and then the right one. After the two Assert.Throws calls, the same form now opens a project from newProject and saves it. The saved body must equal the body read before opening. newProject runs its own Form1 inside the using block, which is fine, because the two forms do not share any file.

I considered a case where a recording has no defined markers at all, with only the run and end rows. The existing lines do not show whether such a recording still becomes a participant or is rejected. Pinning either answer would be guessing, so I leave it out. For the same reason I do not assert what B's stop time is for p2. B's default duration is 0, and the first test deliberately checks only B's start and ID.

Nothing in the builder changes and no existing check is loosened. The first test's entry assertion compares the same four names in the same ordinal order, only read through the helper. The header comment mentioned a single round-trip test and only the shared two-recording project. It now speaks of round-trip tests, of a saved-as path that ProjectFilename also follows, and of the test that builds its own recording for the truncation edges, so it stays true.

@@ -1,9 +1,11 @@
 /*
  * Runs the builder's steps without its file dialogs. A temporary folder receives a definitions
  * file and one ticks file per recording, and newProject turns two recordings into a zipped
- * project. The tests then read that project's Meta.xml back with XPath. The constructor gives each
- * test its own folder and Dispose removes it. The round-trip test compares Meta.xml with
- * ProjectFilename stripped, because opening sets that node to the path the project was opened by.
+ * project. The truncation test builds its own one-recording project instead, so that the shared
+ * one keeps its values. The tests then read Meta.xml back with XPath. The constructor gives each
+ * test its own folder and Dispose removes it. The round-trip tests compare Meta.xml with
+ * ProjectFilename stripped, because opening sets that node to the path the project was opened by
+ * and saving under a new name would make it differ as well.
  */
 using System;
 using System.IO;
@@ -82,6 +84,16 @@
         }
 
         /// <summary>
+        /// The part names in the zip, in ordinal order so that "[Content_Types].xml" sorts the same
+        /// under every culture. The archive is closed before the names are compared.
+        /// </summary>
+        static string[] entries(string project)
+        {
+            using (ZipArchive zip = ZipFile.OpenRead(project))
+                return zip.Entries.Select(e => e.FullName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
         /// Meta.xml without ProjectFilename, which opening sets to the path the file was opened by.
         /// </summary>
         static string body(XmlDocument xd)
@@ -115,8 +127,7 @@
         public void Recordings_BecomeAProject_WithTheDefinedMarkersInWholeMilliseconds()
         {
             string project = newProject();
-            using (ZipArchive zip = ZipFile.OpenRead(project))
-                Assert.Equal(new[] { "Meta.xml", "P1A1.xml", "P2A1.xml", "[Content_Types].xml" }, zip.Entries.Select(e => e.FullName).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(new[] { "Meta.xml", "P1A1.xml", "P2A1.xml", "[Content_Types].xml" }, entries(project));
 
             XmlDocument xd = meta(project);
             Assert.Equal(new[] { "p1", "p2" }, xd.SelectNodes("//ParticipantName").Cast<XmlNode>().Select(n => n.InnerText));
@@ -133,6 +144,34 @@
             // IDs are bare numbers, as the results part names P2A1.xml carry them.
             Assert.Equal(new[] { "2", "1", "2" }, new[] { "//Participant[2]/UniqueID", "//Participant[2]//Analysis/UniqueID", "//Participant[2]//Analysis/ParticipantID" }
                 .Select(x => xd.SelectSingleNode(x).InnerText));
+            Assert.Equal(new[] { "1", "1", "1" }, new[] { "//Participant[1]/UniqueID", "//Participant[1]//Analysis/UniqueID", "//Participant[1]//Analysis/ParticipantID" }
+                .Select(x => xd.SelectSingleNode(x).InnerText));
+            // p2 is scored on its own: of its three rows only B at 30000000 has a definition, and
+            // 30000000 ticks is already whole milliseconds, so it is kept as it is.
+            XmlNodeList second = xd.SelectNodes("//Participant[2]//StartStopMarker");
+            Assert.Equal(1, second.Count);
+            Assert.Equal(new[] { "30000000", IdB }, new[] { second[0]["StartTimeTicks"].InnerText, second[0]["MarkerID"].InnerText });
+            Assert.Equal(Path.Combine(dir, "p2.avi"), xd.SelectSingleNode("//Participant[2]//SourceFilenames/string").InnerText);
+        }
+
+        [Fact]
+        public void StartsJustBelowAWholeMillisecond_AreCutDown_NotRounded()
+        {
+            string project = Path.Combine(dir, "cut.frx");
+            using (Form1 form = new Form1())
+            {
+                form.LoadMarkerDefinitions(definitions);
+                // 9999 ticks is 0.9999 ms and 40019999 is 4001.9999 ms, so rounding would give
+                // 10000 and 40020000. 80010000 is exact. The markers lie more than A's 2 s apart.
+                form.AddRecording(Path.Combine(dir, "c.avi"), ticks("c.csv", "9999;10,20,30", "40019999;10,20,30", "80010000;10,20,30"));
+                form.SaveProjectAs(project);
+            }
+            XmlNodeList scored = meta(project).SelectNodes("//StartStopMarker");
+            Assert.Equal(3, scored.Count);
+            // Each stop is the cut start plus A's default 20000000.
+            Assert.Equal(new[] { "0", "20000000", IdA }, scored[0].ChildNodes.Cast<XmlNode>().Select(n => n.InnerText));
+            Assert.Equal(new[] { "40010000", "60010000", IdA }, scored[1].ChildNodes.Cast<XmlNode>().Select(n => n.InnerText));
+            Assert.Equal(new[] { "80010000", "100010000", IdA }, scored[2].ChildNodes.Cast<XmlNode>().Select(n => n.InnerText));
         }
 
         [Fact]
@@ -146,6 +185,10 @@
             // is not the remaining count plus one, which would give 3 and could repeat an existing
             // part name.
             Assert.Equal("P1A4.xml", participant.AddNewAnalysis().StorableResultsPartID);
+            // Numbering keeps rising after that, so the next one is 5 and never a reused number.
+            Assert.Equal("P1A5.xml", participant.AddNewAnalysis().StorableResultsPartID);
+            // Part names carry the participant's own number, so another participant starts at A1.
+            Assert.Equal("P2A1.xml", new FrParticipant(2, "p2").AddNewAnalysis().StorableResultsPartID);
         }
 
         [Fact]
@@ -176,6 +219,34 @@
         }
 
         [Fact]
+        public void OpenedProject_SavedUnderANewName_CopiesEveryPart_AndLeavesTheOriginal()
+        {
+            string project = newProject();
+            string before = body(meta(project));
+            string[] parts = entries(project);
+            string copy = Path.Combine(dir, "copy.frx");
+            using (Form1 form = new Form1())
+            {
+                form.OpenProject(project);
+                form.SaveProjectAs(copy);
+
+                // A plain save after Save As must go to the copy, not to the file that was opened.
+                form.LoadMarkerDefinitions(definitions);
+                form.AddRecording(Path.Combine(dir, "p3.avi"), ticks("p3.csv", "20000000;10,20,30"));
+                form.SaveProject();
+            }
+            // The copy holds every part of the original, the results parts included, plus p3's.
+            Assert.Equal(parts.Concat(new[] { "P3A1.xml" }).OrderBy(n => n, StringComparer.Ordinal), entries(copy));
+            XmlDocument xd = meta(copy);
+            Assert.Equal(new[] { "p1", "p2", "p3" }, xd.SelectNodes("//ParticipantName").Cast<XmlNode>().Select(n => n.InnerText));
+            string after = body(xd);
+            Assert.Equal(before.Substring(0, before.IndexOf("</Participants>")), after.Substring(0, before.IndexOf("</Participants>")));
+            // The original is neither rewritten nor given the new recording.
+            Assert.Equal(parts, entries(project));
+            Assert.Equal(before, body(meta(project)));
+        }
+
+        [Fact]
         public void Opening_AFileThatIsNoProject_Throws()
         {
             using (Form1 form = new Form1())
@@ -190,6 +261,14 @@
                 // A valid zip without Meta.xml must be told apart and raise FileLoadException
                 // instead.
                 Assert.Throws<FileLoadException>(() => form.OpenProject(zipOnly));
+
+                // Neither failure leaves the form unusable: a real project still opens and saves
+                // back to the same body.
+                string project = newProject();
+                string before = body(meta(project));
+                form.OpenProject(project);
+                form.SaveProject();
+                Assert.Equal(before, body(meta(project)));
             }
         }
     }
